Changing one dimension in the size ribbon group can silently alter the other. The spinners only go from 0.1 to 10000, so an object 20000 wide shows 10000, and editing just its height saves the width as 10000 too. An edit in one spinner should change that dimension alone and leave the other exactly as the object holds it. After an edit the spinners should also show what was really stored: today, typing 120.7 stores 120 but leaves 120.7 in the spinner. Truncation to whole numbers, the spinner range and the change notification should stay as they are.

Both spinners are wired to one handler, SizeChanged, and that handler builds a brand new size from the two spinner values whenever either of them changes. It never looks at the size the object already has. That is only safe if each spinner always holds precisely what the object holds, and the comments around it say plainly that this is not so.

The range is 0.1 to 10000, and the summary of UpdateValues says it clamps each dimension into that range before assigning, so a width of 20000 shows as 10000. As a way of displaying something the control cannot represent, that is reasonable. The trouble is that SizeChanged treats the displayed number as the truth and writes it back for a dimension the user never touched.

Take an object of 20000 by 100. The width spinner shows 10000 and the height spinner shows 100. The user changes the height to 120. Under the present lines the handler writes width 10000 and height 120, so half the width is gone without any action on the width. What I want is 20000 by 120, with the width spinner still showing 10000 because it can show nothing larger.

The same mechanism can bite on fractions. The handler casts both values to int, so if the object can carry a fractional width, an edit to the height would cut that width down as well. I have not confirmed whether the object's size allows fractions; the decimal minimum of 0.1 suggests it probably does. The cure is the same either way: do not write a dimension that was not edited.

There is a second, smaller disagreement on the edited side. Typing 120.7 stores 120, yet nothing in SizeChanged puts 120 back into the spinner, so its value stays 120.7. With the default of no decimal places the control would probably even print 121. The number on screen and the number on the object then differ right after the user's own edit, so the two faults belong together: after a spinner edit, the object and the group should agree as far as the range permits.

My approach is to split the handler in two, HeightChanged and WidthChanged. Each one copies the object's current size into a local, replaces its own dimension with the truncated spinner value, and assigns the local back. The untouched dimension comes from the object and never passes through a spinner, so neither clamping nor truncation can reach it.

I considered keeping one handler and branching on sender. These are ribbon group items wrapping a numeric control, and I would have to check whether sender is the ribbon item or the inner control before relying on it. Two handlers wired to two events carry the same information with no such assumption, and each is short enough to read at a glance.

Raising Maximum would also make the 20000 example pass, but it only moves the limit and changes what the user is allowed to enter. Values below 0.1 would still be clamped upward, and any fraction would still be cut. The range is a display and input limit, and I would rather stop it leaking into the data than tune it.

The local copy also settles a typing question. Assigning an int to the copied dimension is valid whether the object's size holds integers or floats, because an int converts implicitly to a float. Building a fresh size of a particular type would force me to decide that here. It does have to be a local, since a dimension cannot be set directly on a struct returned from a property.

For the second fault, each handler calls UpdateValues after the assignment and before raising ElementSizeChanged. That call happens inside the edited spinner's own ValueChanged event, so it can fire ValueChanged again when it changes 120.7 to 120. The _disableUpdates flag is up during that assignment, so the nested event is ignored and there is no loop and no second notification. The flag's comment should say that this case is covered too, because it is less obvious than the original one.

An empty size is worth walking through. A 0 by 0 object shows 0.1 in each spinner. If the user types 120.7 as the width, the present code writes 120 by 0, since 0.1 truncates to 0, and leaves 120.7 in the width spinner. The new code also writes 120 by 0, but the 0 is now the object's own height, the width spinner settles on 120 and the height spinner stays at 0.1. Stepping up once from 0.1 gives 1.1 with the default increment; that stores 1 as before, and the spinner then holds 1.

One limit remains. If the object is 20000 wide and the spinner already sits at 10000, typing 10000 is not a change for the control, so the width stays 20000. That follows from the clamped display, and any value that really differs, such as 9999, is written normally. I also leave the requirement that HtmlObject be set before anything is edited, which the header comment already states.

For callers, ImageDesigner's generated code sets HtmlObject to null and subscribes to ElementSizeChanged, and both keep working. The event still fires once per spinner edit with the same arguments; by then the spinners already show the stored size. The old handler is private, so renaming it affects only the two subscriptions and the comments that mention it: the header, the flag, the range note and the event summary all need to match the new behaviour.

A test should start from a 20000 by 100 object, set the height spinner to 120 and expect 20000 by 120, then mirror that with the dimensions swapped. It should also set a spinner to 120.7 and expect 120 both on the object and in the spinner, with exactly one ElementSizeChanged. Finally, setting HtmlObject to an oversized object should leave its size untouched and raise nothing.

@@ -2,8 +2,10 @@
  * Builds a ribbon group for editing the Size of the bound HtmlObject, through height and width
  * spinners, an automatic-size button and a dialog launcher. Setting HtmlObject copies the object's
  * size into the spinners through UpdateValues. _disableUpdates is set during that copy so the
- * spinner changes it causes are not written back. Each user edit writes to the object and then
- * raises ElementSizeChanged. The handlers dereference the object, so HtmlObject must be set first.
+ * spinner changes it causes are not written back. A spinner edit writes only its own dimension,
+ * because the other spinner may show a clamped value that the object does not hold. Each user edit
+ * writes to the object, refreshes the spinners from it and then raises ElementSizeChanged. The
+ * handlers dereference the object, so HtmlObject must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
         HtmlObject _object;
         ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupNumericUpDown _heightControl, _widthControl;
         /// <summary>
-        /// True only while UpdateValues assigns the spinners, so SizeChanged ignores the
-        /// ValueChanged events that assignment fires instead of rewriting the object's size.
+        /// True only while UpdateValues assigns the spinners, so HeightChanged and WidthChanged
+        /// ignore the ValueChanged events that assignment fires instead of rewriting the object's
+        /// size. This also covers the refresh that ends a spinner edit, which runs inside the
+        /// edited spinner's own ValueChanged event.
         /// </summary>
         bool _disableUpdates;
 
@@ -41,21 +45,22 @@
 
             var sizeLines = new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupLines();
             _heightControl = new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupNumericUpDown();
-            // Range 0.1 to 10000: UpdateValues clamps sizes into it, and SizeChanged truncates to
-            // int, so a value below 1 is written back as 0.
+            // Range 0.1 to 10000: UpdateValues clamps sizes into it for display only. HeightChanged
+            // and WidthChanged truncate the edited value to int, so a value below 1 is written
+            // back as 0.
             _heightControl.Maximum = 10000;
             _heightControl.Minimum = (decimal)0.1;
             // Equal minimum and maximum sizes fix the spinner at 50 pixels wide.
             _heightControl.MaximumSize = new System.Drawing.Size(50, 0);
             _heightControl.MinimumSize = new System.Drawing.Size(50, 0);
-            _heightControl.ValueChanged += new EventHandler(SizeChanged);
+            _heightControl.ValueChanged += new EventHandler(HeightChanged);
 
             _widthControl = new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupNumericUpDown();
             _widthControl.Maximum = 10000;
             _widthControl.Minimum = (decimal)0.1;
             _widthControl.MaximumSize = new System.Drawing.Size(50, 0);
             _widthControl.MinimumSize = new System.Drawing.Size(50, 0);
-            _widthControl.ValueChanged += new EventHandler(SizeChanged);
+            _widthControl.ValueChanged += new EventHandler(WidthChanged);
             
             sizeLines.Items.AddRange(
                 new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupItem[] {
@@ -103,7 +108,9 @@
         /// <summary>
         /// Clamps each dimension into its spinner's Minimum..Maximum before assigning, with the
         /// guard flag raised. For example, an empty 0x0 size shows as 0.1 by 0.1, and a width of
-        /// 20000 shows as 10000.
+        /// 20000 shows as 10000. The object itself is not changed, so a spinner's value may differ
+        /// from the dimension it stands for and must not be written back unless the user edited
+        /// that spinner.
         /// </summary>
         public void UpdateValues()
         {
@@ -156,22 +163,49 @@
         }
 
         /// <summary>
-        /// Builds the size from both spinners, truncating fractions: width 120.7 and height 0.1
-        /// give 120x0.
-        /// </summary>
-        void SizeChanged(object sender, EventArgs e)
+        /// Writes the height spinner to the object, truncating fractions: 120.7 gives 120 and 0.1
+        /// gives 0. The width stays exactly as the object holds it, even when its spinner shows a
+        /// clamped value: a 20000x100 object whose height is edited to 120 becomes 20000x120.
+        /// </summary>
+        void HeightChanged(object sender, EventArgs e)
         {
             if (!_disableUpdates)
             {
-                _object.Size = new System.Drawing.Size((int)_widthControl.Value, (int)_heightControl.Value);
+                // Start from the object's own size, not from what the width spinner shows.
+                var size = _object.Size;
+                size.Height = (int)_heightControl.Value;
+                _object.Size = size;
+                // Show the stored value, so that 120.7 does not remain when the object holds 120.
+                UpdateValues();
                 if (ElementSizeChanged != null)
                     ElementSizeChanged(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Raised after a spinner edit, the automatic button or an accepted dialog, never when
-        /// UpdateValues refreshes from the object.
+        /// Writes the width spinner to the object, truncating fractions in the same way as
+        /// HeightChanged. The height stays exactly as the object holds it: a 100x20000 object whose
+        /// width is edited to 120 becomes 120x20000.
+        /// </summary>
+        void WidthChanged(object sender, EventArgs e)
+        {
+            if (!_disableUpdates)
+            {
+                // Start from the object's own size, not from what the height spinner shows.
+                var size = _object.Size;
+                size.Width = (int)_widthControl.Value;
+                _object.Size = size;
+                // Show the stored value, as HeightChanged does.
+                UpdateValues();
+                if (ElementSizeChanged != null)
+                    ElementSizeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised once after a spinner edit, the automatic button or an accepted dialog, when the
+        /// object holds the new size and the spinners have been refreshed from it. The refresh
+        /// made by UpdateValues never raises it by itself.
         /// </summary>
         public event EventHandler ElementSizeChanged;
     }
